On the chapter screen a player can page away from the chapter that holds the selected level. The level label still refers to that selected level, but nothing says which chapter it belongs to, and the only way back is to step through Prev or Next one chapter at a time. While a different chapter is being viewed, offer a single-tap way back to the selected chapter that also shows its translated name. Using it must not alter the selected chapter or level. It should stay hidden when the selected chapter is already in view, and screens laid out without it must keep working.

The screen keeps two ideas of "current chapter". `m_chapterIndex` is what the player is looking at, and `CommonData.m_selectChapter` is where the chosen level lives. `OnClickNext` only increments the first and calls `SetUI`, so the two drift apart as soon as the player pages. That separation is sensible, because browsing should not change what Play is about to use. The trouble is that the screen never tells the player that the drift has happened.

The level label makes this confusing. The comment at the top of `SetLevel` says outright that it uses the selected chapter and level, which may belong to a different chapter than the one being viewed. Meanwhile `SetChapterName` translates the name of the chapter at `m_chapterIndex`. So the heading can name one chapter while the number below it comes from another, with nothing to connect the two.

Take a selected chapter index of 0 and two taps on Next. `m_chapterIndex` becomes 2, the heading shows the name of chapter 2, and the selection is still in chapter 0. Today the player gets no hint of that and needs two taps on Prev to return. With the new behaviour a button appears carrying the translated name of chapter 0. One tap on it sets `m_chapterIndex` to 0, rebuilds the screen through `SetUI`, and the button disappears because both indices are equal again.

I consider two other ways out. Making the label follow the viewed chapter would need an invented level for a chapter where nothing is selected, and it would then disagree with what Play opens. Moving the selection along with paging would be worse, since merely browsing would discard the player's choice. A shortcut that names the selected chapter answers both questions, where the number belongs and how to get back, and leaves the selection model alone.

The handler therefore writes only `m_chapterIndex`. It does not go through the setters on `CommonData`, so it cannot count on a selection event to refresh anything and has to call `SetUI` itself, exactly as Next does. It plays the same OK sound as the neighbouring handlers. `SetUI` already rebuilds the items and repositions Prev and Next for whatever index it finds, so the jump needs no special handling however many chapters it crosses.

Visibility belongs in `SetUI`, next to `SetPrevNextChapterButton`, because it depends on the viewed index in the same way. I compare the two indices and pass the result to `SetActive`. The paging buttons have hard-coded positions, but I would rather not invent coordinates for a widget whose place is up to whoever lays out the screen. Toggling the object keeps the layout in the scene. The button hides itself from inside its own click, which Unity handles without trouble.

The caption is text, so it belongs with the other translated name. I hang it off `SetChapterName`, which `SetUI` calls last, so a rebuild always refreshes it. That method is probably also what reacts to a language switch, and in that case the caption is retranslated along with the heading without any extra registration. It looks up its chapter data with `CommonData.m_selectChapter`, the same kind of index the heading already uses, and reads the same `translate` field.

Existing layouts have neither the button nor its caption assigned, so both references have to be optional. Each use checks for null: registering the click, unregistering it, toggling the button and writing the caption. The caption is checked separately from the button, so a button with a fixed icon and no text is also valid. I register and unregister the click as a pair, alongside the Prev, Next and Play listeners, so that reopening the screen does not stack up handlers and cause several rebuilds per tap.

One case depends on code elsewhere. If the player pages to chapter 2 and selects a level there, the button should vanish. That happens as long as the chapter change event leads to `SetUI` after the new value has been stored, which is probably how it works but should be confirmed in play. Existing callers are not affected. The lobby opens this screen by type, and the menu test that expects `m_btnPrev` at x 1200 still gets it, since `SetPrevNextChapterButton` is still called and I leave its positions alone.

A test should assign the button and caption, open the screen with chapter 0 selected and check that the button is inactive. After one Next with chapter 1 enabled it should be active and captioned with chapter 0's translated name. Clicking it should bring back chapter 0's heading, hide the button, and leave `m_selectChapter` and `m_selectLevel` unchanged. A second case should open and page the screen with both references unassigned, to pin down that older layouts raise no exception.

@@ -3,7 +3,8 @@
  * player page between enabled chapters, and shows the label and number of the selected level. The
  * viewed chapter is kept locally in m_chapterIndex, while the selected chapter and level live in
  * CommonData; its change events rebuild the list or relabel the level. Tapping an open level once
- * selects it, and tapping the selected level again opens the ready scene.
+ * selects it, and tapping the selected level again opens the ready scene. While another chapter is
+ * viewed, an optional button named after the selected chapter leads straight back to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public Button m_btnPrev;
     public Button m_btnNext;
     public Button m_btnPlay;
+    // Optional shortcut back to the selected chapter and its caption. Either may be left unassigned
+    // in the scene.
+    public Button m_btnSelectedChapter;
+    public Text m_textSelectedChapter;
     public Text m_textChapterName;
     public Text m_textLevel;
     public Text m_textLevelValue;
@@ -89,11 +94,17 @@
         this.m_btnPrev.onClick.AddListener(this.OnClickPrev);
         this.m_btnNext.onClick.AddListener(this.OnClickNext);
         this.m_btnPlay.onClick.AddListener(this.OnClickPlay);
+        if (this.m_btnSelectedChapter != null) {
+            this.m_btnSelectedChapter.onClick.AddListener(this.OnClickSelectedChapter);
+        }
     }
     private void RemoveButtonEvent() {
         this.m_btnPrev.onClick.RemoveListener(this.OnClickPrev);
         this.m_btnNext.onClick.RemoveListener(this.OnClickNext);
         this.m_btnPlay.onClick.RemoveListener(this.OnClickPlay);
+        if (this.m_btnSelectedChapter != null) {
+            this.m_btnSelectedChapter.onClick.RemoveListener(this.OnClickSelectedChapter);
+        }
     }
     private void OnClickPrev() {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
@@ -105,6 +116,13 @@
     private void OnClickNext() {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         this.m_chapterIndex++;
+        this.SetUI();
+    }
+    private void OnClickSelectedChapter() {
+        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+        // Only the view moves. The selection in CommonData stays as it is, so none of its events
+        // rebuilds the list and SetUI has to be called here.
+        this.m_chapterIndex = CommonData.m_selectChapter;
         this.SetUI();
     }
     private void OnClickPlay() {
@@ -118,6 +136,7 @@
         this.CreateLevelItem();
         this.SetData();
         this.SetPrevNextChapterButton();
+        this.SetSelectedChapterButton();
         this.SetChapterName();
     }
     private void RemoveLevelItem() {
@@ -154,6 +173,26 @@
     private void SetChapterName() {
         ChapterData chapterData = Singleton<DataManager>.Instance.stage.GetChapterDataByIndex(this.m_chapterIndex);
         this.m_textChapterName.text = Singleton<TranslateManager>.Instance.GetTranslateText(chapterData.translate);
+        // Both names are translated together so they never show different languages.
+        this.SetSelectedChapterName();
+    }
+    /// <summary>
+    /// Captions the shortcut with the selected chapter, which tells the player where the level
+    /// shown in the label belongs while another chapter is viewed.
+    /// </summary>
+    private void SetSelectedChapterName() {
+        if (this.m_textSelectedChapter == null) {
+            return;
+        }
+        ChapterData chapterData = Singleton<DataManager>.Instance.stage.GetChapterDataByIndex(CommonData.m_selectChapter);
+        this.m_textSelectedChapter.text = Singleton<TranslateManager>.Instance.GetTranslateText(chapterData.translate);
+    }
+    private void SetSelectedChapterButton() {
+        if (this.m_btnSelectedChapter == null) {
+            return;
+        }
+        // There is nothing to go back to while the selected chapter itself is viewed.
+        this.m_btnSelectedChapter.gameObject.SetActive(this.m_chapterIndex != CommonData.m_selectChapter);
     }
     private void SetLevel() {
         // Uses the selected chapter and level from CommonData, which may belong to a different
